The surface list reports only the separate minimum and maximum on each axis. Any caller that needs the size of the model, or where its middle lies, has to subtract or average two getters itself. The display code already does this to get its X, Y and Z lengths. Callers repeat that arithmetic and can pair the wrong getters, such as a plain min with a PML-inclusive max. The list should report the extent and the midpoint on every axis, both with and without the PML shell, under the same exclusion rules and empty-list behaviour as the existing bounds.

The class keeps an ordered list of surfaces and has twelve bound getters. Six of them are minX, maxX, minY, maxY, minZ and maxZ. They ignore entries whose matName starts with "PML" or "%". The other six carry a p prefix and ignore only "%" entries. Every getter seeds its value from FirstIncluded and then scans the list. Every one checks Count first and returns 0.0 on an empty list. That is the whole geometric query surface: one number per axis and direction.

What the program usually needs is a length or a centre, not one edge. The display code computes LX as surfList.maxX minus surfList.minX, and does the same for Y and Z. It very likely also centres the model when it normalises vertices. So the subtraction lives in the caller, and each caller must pick the right pair of getters. Nothing stops it from mixing minX with pmaxX. That mix gives a width that belongs to neither box, and the compiler cannot catch it because all twelve getters are plain doubles.

I will add a size and a centre for each axis, in both the plain and the p-prefixed family. There are twelve new read-only properties. sizeX returns maxX minus minX, and centerX returns minX plus maxX, divided by 2.0. psizeX and pcenterX do the same with pminX and pmaxX. Y and Z follow the same pattern. The names keep the file's lowercase style and its p prefix, so a reader can tell the family from the name as with the existing bounds.

I considered computing the extent in a single pass, tracking min and max in one loop instead of calling the two getters. The code suggests this is possible, since each getter already walks the list. But a separate loop would copy the exclusion tests a third time. Those tests are StartsWith("PML") and StartsWith("%") in the plain getters and StartsWith("%") alone in the p getters. A single pass would also have to copy the FirstIncluded seeding with its fallback to entry 0. If anyone later changes how an entry is excluded, the size would quietly drift from the bounds it claims to describe. Building the new properties from the existing getters keeps one source of truth. The new values are then by construction the same as what callers compute by hand today. The cost is two scans instead of one, which is trivial next to what the display does per surface.

I also considered one method that takes an axis and a flag for PML inclusion. That fits the file less well. The file exposes each extreme as a named property, and the callers read them as properties. Twelve small properties keep the same shape and need no new enum or flag type.

Empty list behaviour falls out directly. Both getters return 0.0, so the size is 0.0 minus 0.0, which is 0.0, and the centre is 0.0 divided by 2.0, which is 0.0. That matches the rule in the header comment that every bound getter returns 0.0 on an empty list. I will extend that comment so it says the derived values share the rule.

The "%"-only case needs a look. When no entry qualifies, FirstIncluded falls back to recSurfList[0]. Every entry then fails the loop condition, so min and max both come from entry 0. The size is entry 0's own width and the centre is its own midpoint. This is still consistent, because the size describes exactly the box the bounds report. The same holds for the plain family when every entry is "%" or PML: the seed falls back to entry 0 and nothing in the loop moves it.

Here is a worked example. Take the entries already used in the minX comment, "%a" with minX -5, "Cu" with minX 2 and "PML1" with minX -10. Give Cu a maxX of 4 and PML1 a maxX of 6. Today a caller gets minX 2 and maxX 4, so it must work out a width of 2 and a midpoint of 3 by itself. With the new properties, sizeX returns 2 and centerX returns 3. On the p side, pminX is -10 as the existing comment explains. pmaxX is seeded with Cu's 4 and raised to 6 by PML1, so psizeX returns 16 and pcenterX returns -2. If a caller mixed minX 2 with pmaxX 6 it would get 4, a width that matches neither box. The new properties make that mistake unnecessary.

For a second example, take a list that holds only a "PML" entry spanning X from -2 to -1. The p family seeds from it, so psizeX is 1 and pcenterX is -1.5. The plain family falls back to the same entry 0, so sizeX is 1 as well. I will not document that as meaningful. It is simply what the existing seeding gives, and the new properties inherit it unchanged.

I will place each pair directly after the max getter of its axis. sizeX and centerX go after maxX, the Y pair after maxY, and the Z pair after the maxZ getter, before the p-prefixed block begins. The p pairs go after pmaxX, pmaxY and pmaxZ in the same way. This keeps each derived value next to the getters it reads. The X pair in each family gets a summary comment saying which bounds it reads, and all but pcenterX's also say it is 0.0 on an empty list. The Y and Z pairs have no summaries, as minY through maxZ rely on the maxX summary.

Nothing existing changes. The twelve bound getters keep their exact conditions and seeds. The add, delete, select and count members are untouched, and recSurfList stays public with the same order. The display code's subtractions still compile and return the same numbers. It could later switch to sizeX and friends, but that is outside this class. No stored format or setting is involved, because these are computed, read-only properties.

Precision is not a concern for the centre. With coordinates of model scale, adding two doubles and halving is exact enough. Writing it as min plus half the width would only matter near the double range limits, which a surface model never reaches. Adding then halving also keeps a symmetric box at exactly 0.0.

A test should pin down several things. An empty list gives 0.0 for all twelve new properties. A mixed list like the example above gives sizeX 2, centerX 3, psizeX 16 and pcenterX -2, showing that the plain family ignores PML and "%" entries and the p family ignores only "%". Each size should equal the difference of the getters it is built from, on every axis, so a future change to one family cannot split the pair. A check on Y and Z with different values is also worthwhile, to catch a copy slip that reads the X getters on another axis.

@@ -5,7 +5,8 @@
  * "PML" are left out of the plain min/max bounds but kept in the p-prefixed ones. There are three
  * ways to add: one checks FindRecSurfList first, one appends without any check, and one places a
  * new entry before the first PML-named entry and bumps attBox on some entries. Every bound getter
- * returns 0.0 on an empty list.
+ * returns 0.0 on an empty list. Each axis also has a size and a centre, in plain and p-prefixed form,
+ * built from its own min/max pair, so they follow the same exclusions and are 0.0 on an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,29 @@
             }
         }
 
+        /// <summary>
+        /// Width of the plain bounds on X, maxX minus minX, so PML and "%" entries play no part.
+        /// Like the bounds it is 0.0 on an empty list. sizeY and sizeZ follow on their own axis.
+        /// </summary>
+        public double sizeX
+        {
+            get
+            {
+                return maxX - minX;
+            }
+        }
+
+        /// <summary>
+        /// Midpoint of the plain bounds on X, halfway between minX and maxX. 0.0 on an empty list.
+        /// </summary>
+        public double centerX
+        {
+            get
+            {
+                return (minX + maxX) / 2.0;
+            }
+        }
+
         public double minY
         {
             get
@@ -266,6 +290,22 @@
             }
         }
 
+        public double sizeY
+        {
+            get
+            {
+                return maxY - minY;
+            }
+        }
+
+        public double centerY
+        {
+            get
+            {
+                return (minY + maxY) / 2.0;
+            }
+        }
+
         public double minZ
         {
             get
@@ -300,6 +340,22 @@
             }
         }
 
+
+        public double sizeZ
+        {
+            get
+            {
+                return maxZ - minZ;
+            }
+        }
+
+        public double centerZ
+        {
+            get
+            {
+                return (minZ + maxZ) / 2.0;
+            }
+        }
 
         /// <summary>
         /// The p-prefixed bounds drop only "%" entries, so PML entries count. With the minX example
@@ -345,6 +401,29 @@
             }
         }
 
+        /// <summary>
+        /// Width of the p-prefixed bounds on X, pmaxX minus pminX, so PML entries are included and
+        /// only "%" entries are dropped. 0.0 on an empty list. psizeY and psizeZ follow on their axis.
+        /// </summary>
+        public double psizeX
+        {
+            get
+            {
+                return pmaxX - pminX;
+            }
+        }
+
+        /// <summary>
+        /// Midpoint of the p-prefixed bounds on X, halfway between pminX and pmaxX.
+        /// </summary>
+        public double pcenterX
+        {
+            get
+            {
+                return (pminX + pmaxX) / 2.0;
+            }
+        }
+
         public double pminY
         {
             get
@@ -379,6 +458,22 @@
             }
         }
 
+        public double psizeY
+        {
+            get
+            {
+                return pmaxY - pminY;
+            }
+        }
+
+        public double pcenterY
+        {
+            get
+            {
+                return (pminY + pmaxY) / 2.0;
+            }
+        }
+
         public double pminZ
         {
             get
@@ -410,6 +505,22 @@
                     return maxZValue;
                 }
                 return 0.0;
+            }
+        }
+
+        public double psizeZ
+        {
+            get
+            {
+                return pmaxZ - pminZ;
+            }
+        }
+
+        public double pcenterZ
+        {
+            get
+            {
+                return (pminZ + pmaxZ) / 2.0;
             }
         }
     }
